Once the progress dialog starts there is no way to stop it. Closing is refused while the worker runs, so someone who picks the wrong settings or a long list has to wait until every file is written, and with "delete source" on, every source is removed as well. The dialog should have a Cancel button that stops the run cleanly between files. It should never leave a picture half written. When a run is cancelled, the final summary should say so and report how many files were converted, how many failed and how many were never started.

Today `DoConvert` runs a plain `for` loop over `files` on the background worker. Nothing in that loop can end it early. `OnFormClosing` sets `e.Cancel = ConvertWorker.IsBusy`, so the dialog cannot be closed until the loop finishes, and `buttonClose` stays disabled until `OnConvertCompleted`. The worker is created with only `WorkerReportsProgress = true`, so it does not support cancellation. A user who notices a mistake after the first file has no choice but to wait. When `Provider.IsDeleteSource()` is true, that waiting also means every remaining source file is deleted once its output is written. That is the strongest reason to offer a way out.

BackgroundWorker already has a cancellation protocol, and the file uses BackgroundWorker, so I will build on it rather than invent a flag of my own. I set `WorkerSupportsCancellation = true`. A new Cancel button calls `CancelAsync()`. At the top of each loop iteration, `DoConvert` checks `ConvertWorker.CancellationPending`. If it is set, `DoConvert` sets `e.Cancel = true` and returns. The completion handler then sees `e.Cancelled` and can tell a cancelled run from a finished one without any extra state. A hand-rolled volatile bool would duplicate what the component already provides and would not carry through to `RunWorkerCompletedEventArgs`.

The check sits only at the boundary between files, before `ReportProgress`. `ConvertFile` loads, resizes, rotates and saves in one go. Interrupting it would mean aborting a thread mid-save and could leave a truncated output file. It could also leave a source deleted without a good copy. Waiting for the current file to finish keeps each file all-or-nothing, and a single picture is short enough that the delay is acceptable. For the same reason the delete-source step of the file in flight still runs: that file has been converted successfully, so deleting its source is exactly what the settings ask for.

On the UI side, the click handler calls `CancelAsync()`, disables the Cancel button so it cannot be pressed twice, and sets `LStatus.Text` to "Cancelling after the current file..." so the user knows the request was taken. `OnFormClosing` stays as it is. The dialog still refuses to close while `IsBusy`, and I only rewrite its comment, because it now stays open until the worker stops, which may be after a cancel rather than after the last file. I leave closing behaviour alone on purpose. Making the window's close box trigger a cancel would change what callers that close the dialog see today.

One detail needs care. `ReportProgress` posts to the UI thread asynchronously. A report issued just before the click can still be waiting in the message queue and be handled after `OnCancelClick`. It would then overwrite the cancelling message with "Converting 3 of 5". `CancellationPending` can be read from the UI thread, so `OnProgressChanged` returns early when it is set. After the cancel, the loop's own check runs before any further `ReportProgress`, so the only reports it drops are those stale ones.

`OnConvertCompleted` now branches on `e.Cancelled`. In both branches it disables Cancel and enables Close. In the cancelled branch it leaves the bar where it stands, because filling it would suggest the whole list was done. It shows "Cancelled: {0} converted, {1} failed, {2} skipped". The skipped count is `files.Length - converted - failed`. That is correct only if the delete never throws: success increments `converted` before the delete, and any exception increments `failed`, including one thrown by the delete after `converted` has already been incremented. The files never reached are the remainder. In the normal branch the bar is filled and the existing "{0} converted, {1} failed" text is kept character for character.

Take five files, with Cancel pressed while the second (index 1) is being written. Today the loop carries on, all five are converted, and the label ends as "5 converted, 0 failed". With the new lines, index 1 finishes and `converted` becomes 2. At index 2 the loop sees `CancellationPending`, sets `e.Cancel` and returns before reporting. The bar stays at 1, the value from the second file's report. The label reads "Cancelled: 2 converted, 0 failed, 3 skipped".

An edge case is a Cancel pressed while the last file is being written. The loop then ends without ever reaching its check, `e.Cancelled` is false, and the label shows the normal "5 converted, 0 failed" in place of the cancelling message. That is honest, since every file was in fact done. A cancel that arrives after the worker has stopped cannot happen, because the button is disabled in the completion handler. If a file fails during a cancelled run, it still lands in `failed`, so the arithmetic holds. An empty list never enters the loop, so it completes normally and reports zero of each.

The designer section needs four touches. The new button has to be created alongside the others, and it needs its own block: placed at 232,82 to the left of Close at the same size, captioned "Cancel", enabled from the start and wired to the click handler. The worker needs `WorkerSupportsCancellation`, and the button must be added to `Controls`. I give it `TabIndex = 3` rather than renumbering Close, so existing indices stay put. I leave its `DialogResult` at None so pressing it never closes the dialog, and I do not make it the form's `CancelButton`, so Escape behaves as before.

Callers are unaffected. `AppForm` still constructs the dialog from `TaskList.Items` and shows it. The constructor signature, the field names and the close behaviour that the UI test relies on when it calls `Close()` on the running dialog are all unchanged. The header comment at the top describes the dialog's lifecycle, so I amend it to mention Cancel and the leftover count. The comment above `ConvertProgress.Value = ConvertProgress.Maximum` still holds for the non-cancelled branch, where it now sits.

A test should show the dialog over several files and cancel right after the first progress report. It should then assert that the worker completes with `Cancelled` true, that the Close button becomes enabled and Cancel disabled, and that the label shows the converted, failed and skipped counts summing to the list length. It should also check that no output exists for the skipped files and that their sources are still present when delete-source is on. A second case should confirm that an uncancelled run still ends with the full bar and the unchanged summary text.

@@ -2,8 +2,9 @@
  * Converts a fixed list of picture files on a background worker and shows the progress. The
  * constructor copies the rows' paths and sizes the bar. Shown starts the worker, and DoConvert
  * builds the resize, rotation, rename and convert objects once from the settings, then runs each
- * file through ConvertFile. ProgressChanged updates the bar and label on the UI thread. Closing is
- * refused while the worker runs, and completion shows the counts and enables Close.
+ * file through ConvertFile. ProgressChanged updates the bar and label on the UI thread. Cancel asks
+ * the worker to stop before the next file. Closing is refused while the worker runs, and completion
+ * shows the counts, including files left over by a cancel, and enables Close.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private System.Windows.Forms.ProgressBar ConvertProgress;
         private System.Windows.Forms.Label LStatus;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Button buttonCancel;
         private System.ComponentModel.BackgroundWorker ConvertWorker;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -65,6 +67,13 @@
             bool deleteSource = Provider.IsDeleteSource();
             for (int i = 0; i < files.Length; i++)
             {
+                // A cancel is honoured only between files, so a picture is never left half
+                // written; the rest of the list is skipped and counted in OnConvertCompleted.
+                if (ConvertWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // Reported before the file is worked, with the index as the progress value: the
                 // second of three files reports 1, which shows as "Converting 2 of 3". The bar
                 // only reaches Maximum in OnConvertCompleted.
@@ -89,23 +98,44 @@
 
         void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A report queued before the cancel would overwrite the cancelling message.
+            if (ConvertWorker.CancellationPending)
+                return;
             ConvertProgress.Value = e.ProgressPercentage;
             LStatus.Text = string.Format("Converting {0} of {1}: {2}", e.ProgressPercentage + 1, files.Length, e.UserState);
         }
 
         void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            // The dialog stays open until the last file is done.
+            // The dialog stays open until the worker stops, after the last file or after a
+            // cancel has taken effect.
             e.Cancel = ConvertWorker.IsBusy;
         }
 
+        void OnCancelClick(object sender, EventArgs e)
+        {
+            // The file being worked is finished first; DoConvert stops before the next one.
+            ConvertWorker.CancelAsync();
+            buttonCancel.Enabled = false;
+            LStatus.Text = "Cancelling after the current file...";
+        }
+
         void OnConvertCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            buttonCancel.Enabled = false;
+            buttonClose.Enabled = true;
+            if (e.Cancelled)
+            {
+                // The bar stays where the cancel left it; every file neither converted nor failed
+                // was never started.
+                int skipped = files.Length - converted - failed;
+                LStatus.Text = string.Format("Cancelled: {0} converted, {1} failed, {2} skipped", converted, failed, skipped);
+                return;
+            }
             // Fills the bar, since progress is reported before each file and so stops one step
             // short.
             ConvertProgress.Value = ConvertProgress.Maximum;
             LStatus.Text = string.Format("{0} converted, {1} failed", converted, failed);
-            buttonClose.Enabled = true;
         }
         #endregion
 
@@ -153,6 +183,7 @@
             this.ConvertProgress = new System.Windows.Forms.ProgressBar();
             this.LStatus = new System.Windows.Forms.Label();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.ConvertWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
@@ -182,9 +213,20 @@
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(232, 82);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 25);
+            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.OnCancelClick);
+            // 
             // ConvertWorker
             // 
             this.ConvertWorker.WorkerReportsProgress = true;
+            this.ConvertWorker.WorkerSupportsCancellation = true;
             this.ConvertWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.DoConvert);
             this.ConvertWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.OnProgressChanged);
             this.ConvertWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnConvertCompleted);
@@ -194,6 +236,7 @@
             this.AcceptButton = this.buttonClose;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(400, 119);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.LStatus);
             this.Controls.Add(this.ConvertProgress);
